Calls made to Tweener from inside a tween's own callbacks, while the per-frame update is running, do not behave like the same calls made at any other time. Adding a tween and then removing it leaves it running. Re-adding one that has not yet had its turn still lets the old one step, and possibly finish, in that frame. hasTween also keeps answering from before those calls. The latest call for a callback should win, a replaced tween should not step again, and hasTween should reflect what has been requested. Restarting a tween from its completion callback must keep working.

While onUpdate walks the dictionary, addTween and removeTween cannot touch it, so each puts its request in its own list: addedElems for additions and delElems for removals. The header comment says the removals are applied first and the additions afterwards. That fixed order is the root of the trouble, because two separate lists lose the order in which the calls were made. Whatever the caller did last, an addition always beats a removal of the same callback.

Take tween A, whose callback calls addTween for callback B and then removeTween for B, with B not registered beforehand. Today addedElems holds one entry and delElems holds B. Afterwards the removal finds nothing to remove, the addition goes in, and B runs although the last word was to stop it. Outside an update the same two calls leave nothing behind. With the new code removeTween first discards the queued entries whose updateFunc equals B, so addedElems is empty and B never starts. That matters to screens which remove their own callback when they hide or reset, and a number of GUI classes do call removeTween that way.

The opposite gap is in addTween. Suppose B is registered, comes after A in the loop, and A's callback adds a new tween for B. The loop skips only what is in delElems, and today addTween puts nothing there, so the old B still gets its m.update(t) call. If that call returns 1, the old tween has finished in the very frame it was replaced, and its completion callback has probably run too. Outside an update, replacement drops the old tween at once. I want the queued addition to retire the old one through the same skip, so addTween calls removeTween for the callback before it queues the new parameters.

Calling removeTween there has a second effect: an earlier queued addition for the same callback is discarded as well. That matches the rule that the last call wins, and only the last queued tween for a callback would have stayed registered anyway. The order inside addTween is important, since queueing first and removing second would throw away the tween just requested.

The tempting alternative is to apply additions first and removals second. That breaks the case the header promises: a completion callback that re-adds its own tween. There the addition is queued during m.update(t), and only then does the loop put the finished key in delElems, so the later removal would wipe out the restart. Keeping removals first is right, and the loop must go on adding to delElems directly rather than through removeTween, because a tween that finishes should retire only itself and not the restart queued a moment earlier. One ordered list of requests would also work, but it would need the same exception and more rewriting.

hasTween reads only the dictionary, so during an update it lags behind the requests. After adding an unregistered B it answers false, and after removing a registered B it answers true. In the new code it looks at addedElems first and answers true on a match, then at delElems and answers false, and only then falls back to ContainsKey. Additions have to come first, because a restarted or replaced callback is in both lists and will exist once the update ends. Outside an update the answer still comes from ContainsKey alone. At least one screen branches on hasTween, so any caller that asks mid-update deserves a check.

A tween that removes or re-adds itself from its own callback is already inside its step, and nothing here interrupts that step; it is only kept from being stepped again. Matching uses delegate equality, as delElems.Contains already does, so a freshly constructed Callback for the same method and target still matches.

A test should pin down four sequences driven through onUpdate: add then remove leaves nothing, remove then add leaves the new tween, replacing a tween that is later in the loop gives the old one no further step, and re-adding from completion survives. Each should also check hasTween inside the callback and again after the update. The comments on the class, on hasTween and on the skip in the loop need to describe the new rule, as the present wording would be wrong or incomplete.

@@ -2,8 +2,11 @@
  * Global registry that drives tweens from the framework's per-frame update command and holds at
  * most one tween per update callback. Adding a tween for a callback already present replaces and
  * restarts it. It subscribes itself to updates on the first addTween. During onUpdate's loop,
- * additions and removals are queued and applied afterwards, removals first. A tween re-added for
- * the same callback, for instance from its completion callback, therefore survives.
+ * additions and removals are queued and applied afterwards, removals first. The last call made
+ * for a callback still wins: a removal also cancels additions queued before it, and an addition
+ * also retires the tween it replaces, which is not stepped again. A tween that finishes retires
+ * only itself, so one re-added for the same callback, for instance from its completion callback,
+ * survives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,10 @@
           if (isOnUpdate)
           {
             // Changing the dictionary while onUpdate enumerates it would throw, so the add is
-            // queued.
+            // queued. The tween it replaces is retired first, so that the running loop does not
+            // step or complete it any more. This must come before the add, because removeTween
+            // also cancels queued additions.
+            removeTween(_params.updateFunc);
             addedElems.Add(_params);
             return;
           }
@@ -45,6 +51,9 @@
         public static void removeTween(TweenParams.Callback _func)
         {
           if (isOnUpdate) { 
+            // Additions are applied after removals, so one queued earlier in this update would
+            // outlive this call if it stayed in the list.
+            addedElems.RemoveAll(p => p.updateFunc == _func);
             delElems.Add(_func);
             return;
           }
@@ -53,7 +62,14 @@
 
         public static bool hasTween(TweenParams.Callback _func)
         {
-            // Tweens queued during an update are not reported until that update ends.
+            if (isOnUpdate)
+            {
+              // The dictionary does not show the queued requests yet, so they are checked here.
+              // Additions come first: a callback found in both lists has a tween once the
+              // update ends.
+              if (addedElems.Exists(p => p.updateFunc == _func)) return true;
+              if (delElems.Contains(_func)) return false;
+            }
             return tweens.ContainsKey(_func);
         }
 
@@ -63,7 +79,9 @@
           foreach (var item in tweens)
           {
             TweenModifier m=item.Value;
-            // Skips tweens already removed earlier in this same update.
+            // Skips tweens already removed or replaced earlier in this same update. A finished
+            // tween is put in delElems directly, not through removeTween, which would cancel a
+            // restart queued by its completion callback.
             if(delElems.Contains(item.Key)) continue;
             if (m.update(t)==1){
               delElems.Add(item.Key);
